The two helpers that resume layout treat forms inconsistently. The form one refuses an ordinary Windows Forms form with an InvalidCastException, which leaves its layout suspended. The control one accepts an XtraForm but resumes it as a bare control, passing over whatever the XtraForm does itself when layout resumes.

Either helper should resume any form in the way that suits its actual type, so the result no longer depends on which one is chosen. The form helper must still reject targets that are not forms, and null targets must still fail. Ordinary controls should behave as before.

Two helpers here do what sounds like the same job. ResumeControlLayout casts its target to Control and calls ResumeLayout on it; ResumeFormLayout casts to XtraForm and calls ResumeLayout on that. Both pass the flag A_1 straight through. The names suggest that the second is for forms and the first for everything else, but the casts do not draw the line there, and that is where the trouble starts.

The first fault is plain from the cast in ResumeFormLayout. A System.Windows.Forms.Form that is not an XtraForm fails with InvalidCastException, and the summary above the method even says so. Nothing about resuming layout needs an XtraForm, because ResumeLayout(bool) is a public method of Control and every form has it. The failure also comes at a bad moment: the caller has presumably suspended layout already, so the exception leaves the form suspended and its pending layout unapplied.

The second fault is quieter. ResumeLayout on Control is not virtual, so a class that wants its own version can only hide the inherited one, and the compile-time type then decides which runs. XtraForm probably does declare its own, which would explain why the form helper casts to that type and not to Control. When an XtraForm goes through ResumeControlLayout, the call is bound to Control and any XtraForm version is passed over in silence. Whatever that class keeps in step between suspending and resuming would then stay out of step. ItemTreeForm itself derives from XtraForm, so an instance of the very class that holds these helpers can fall into this.

I work through two inputs. Take a plain Form with layout suspended, one layout request pending and A_1 true. Under the present lines, ResumeFormLayout throws at the cast and the request stays pending. Under the new lines the cast to Form succeeds, the XtraForm test yields null, and Control's ResumeLayout(true) runs, which applies the request once the last suspension is released. Now take an XtraForm with A_1 false handed to ResumeControlLayout. Today that is Control's ResumeLayout(false); afterwards it is XtraForm's ResumeLayout(false), exactly the call ResumeFormLayout makes for the same object.

The cure is to let the runtime type of the target choose the method, in one place. I add a private method, ResumeLayoutByType, which takes a Control and the flag, tries the target as an XtraForm, and calls that type's ResumeLayout if it matches and Control's if it does not. Both helpers keep their names and signatures and differ only in the cast they make before handing over: Control in one, Form in the other. If XtraForm turned out merely to inherit the method, the two branches would do the same thing and nothing would be lost.

I considered simply loosening the cast in ResumeFormLayout to Form and leaving it there. That stops the exception but brings in the second fault: the call would bind to Control's method, and XtraForm targets that get the right treatment today would lose it. Telling callers to pick the helper by type is no better, since both parameters are declared as object and the compiler cannot help them. Repeating the type test in both bodies would work, but then the rule lives twice and can drift apart again, which is how the present mismatch reads.

The form helper should still mean forms. I cast to Form there rather than to Control, so a Button or a panel passed by mistake still gets InvalidCastException and no layout call happens. The exception text will name Form instead of XtraForm as the wanted type, which I accept because it is now the true requirement. ResumeControlLayout keeps its cast to Control, so a string or any other object that is not a control fails there as it does now.

Null needs a moment's thought because of the type test. A null reference passes either cast, the as conversion gives null, and control falls through to the ResumeLayout call on the null target, which throws NullReferenceException. So null still throws when the member is used, as the comment at the head of the file promises. An ordinary control takes the same route and reaches the same Control method with the same flag as before.

The comments need care. The summary on ResumeFormLayout says that a plain Form throws, which stops being true, so it has to state the new limit. The one on ResumeControlLayout gains the rule for an XtraForm. The comment at the top describes helpers that each cast an untyped target and are kept from inlining; the private method takes a typed control and has no such need, so I mention it there. Callers that open ItemTreeForm do so with three strings, and that is unaffected.

A test should pin down the plain form first: suspend it, ask for a layout pass, call ResumeFormLayout with true, and check that nothing is thrown and the Layout event fires. With false, the event should not fire from the resume itself. A Button passed to ResumeFormLayout should still raise InvalidCastException, and null should raise NullReferenceException in both helpers. The XtraForm case is harder to observe from outside, since which method ran may leave little public trace; it still has to be checked what the installed library exposes. At the least, an XtraForm should give the same Layout event count through either helper.

@@ -4,12 +4,35 @@
  * one a separate call instead of being merged into its caller. They hold no state. A target of the
  * wrong type throws InvalidCastException at the cast, and a null target throws when its member is
  * used.
+ *
+ * The two helpers that resume layout share one private method, which takes a typed control and
+ * picks the ResumeLayout to call from the target's runtime type. A form is therefore resumed the
+ * same way whichever of the two it is passed to.
  */
 namespace App.Navigation
 {
     using System;
     internal partial class ItemTreeForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Resumes layout through the method that belongs to the target's runtime type.
+        /// Control.ResumeLayout is not virtual, so a call bound to Control would pass over a
+        /// version that XtraForm declares itself. Every other control, a plain Form included,
+        /// uses the Control method.
+        /// </summary>
+        private static void ResumeLayoutByType(System.Windows.Forms.Control target, bool performLayout)
+        {
+            DevExpress.XtraEditors.XtraForm xtraForm = target as DevExpress.XtraEditors.XtraForm;
+            if (xtraForm != null)
+            {
+                xtraForm.ResumeLayout(performLayout);
+                return;
+            }
+
+            // A null target also ends up here and throws on the call.
+            target.ResumeLayout(performLayout);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormIcon(object A_0, object A_1)
         {
@@ -47,11 +70,13 @@
         /// <summary>
         /// When A_1 is true, pending layout requests are applied at once. When it is false, layout
         /// logic resumes without running.
+        /// A_0 may be any control. An XtraForm is resumed through the ResumeLayout of XtraForm, just
+        /// as ResumeFormLayout does it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object A_0, bool A_1)
         {
-            ((System.Windows.Forms.Control) A_0).ResumeLayout(A_1);
+            ResumeLayoutByType((System.Windows.Forms.Control) A_0, A_1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,13 +96,14 @@
         }
 
         /// <summary>
-        /// Unlike ResumeControlLayout, this cast requires an XtraForm, so passing a plain Form
-        /// throws.
+        /// Unlike ResumeControlLayout, this cast requires a Form, so passing any other control
+        /// throws. A plain Form and an XtraForm are both accepted, and each is resumed through the
+        /// method of its own type. A_1 has the same meaning as in ResumeControlLayout.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object A_0, bool A_1)
         {
-            ((DevExpress.XtraEditors.XtraForm) A_0).ResumeLayout(A_1);
+            ResumeLayoutByType((System.Windows.Forms.Form) A_0, A_1);
         }
 
         /// <summary>
